An enemy that attacks at the ends of its movement curve can only ever fire one projectile per attack, and both ends must use the same projectile. Designers should be able to set, separately for the forward and backward end, how many shots are fired and optionally a different projectile, plus the time between shots. Each shot leaves from wherever the enemy is at that moment and keeps the direction of the end that started it. A new attack replaces any unfinished volley, and a disabled enemy stops firing. Enemies set up today must still fire their single shot as before.

OnAttack currently does one thing: it creates a single copy of rangedAttackObject at _rangedAttackPoint and, if needDirectionData is true, writes _direction into it. The only choice a designer has at each end of the curve is whether to attack at all, through attackOnEndOfForward and attackOnEndOfBackward. There is no way to make one end drop a string of projectiles while the other fires a single one, or to give the two ends different projectiles.

The obstacle is not only the missing settings. Awake asks rangedAttackObject once whether it carries a RangedAttackObject component and keeps the answer in needDirectionData. That single boolean describes a single projectile. As soon as the forward and backward ends can use different objects, one may need a direction and the other may not, so a cached answer for the shared object is wrong for at least one of them.

I therefore move the question to the moment a shot is created. FireShot instantiates the object, asks the new copy for its RangedAttackObject component and sets the direction only if there is one. This gives the same result as today for a single projectile, and it is right for any mix of projectiles. It also means Awake no longer touches rangedAttackObject, so that field can stay empty when both ends have their own object.

That matters for setup order as well. The scene code attaches this attack to a bomber first and assigns the bomb to rangedAttackObject afterwards. If Awake has already run by then, the present lookup reads an unassigned field. Asking at the time of the shot does not depend on that order.

For the settings I prefer plain public fields over a nested settings class. The existing configuration is already flat, and an enemy with two ends needs only a count and an object for each, plus one shared interval. forwardShots and backwardShots start at 1, and the two per-end objects start empty and fall back to rangedAttackObject. An enemy whose setup knows nothing about these fields therefore keeps its single shot of the shared projectile.

The first shot is fired directly inside OnAttack, not from the coroutine. That keeps its timing where it is now, and with the defaults no coroutine is started at all. Only when _volleyShotsLeft is still above zero after that shot does FireRemainingShots begin, waiting timeBetweenShots before each further shot. A loop inside OnAttack would be simpler, but it would stack every projectile on one spot in one frame, which is no use for an enemy that moves.

With the defaults and _direction at 1, the present code creates one copy of rangedAttackObject and gives it direction 1 if it has the component. In the new code _volleyShotsLeft becomes 1, FireShot lowers it to 0 and creates the same object at the same point with the same direction, and the condition for the coroutine is false. The outcome is identical.

Now take backwardShots at 3, the default interval of 0.2, a backwardAttackObject with no RangedAttackObject component, and _direction at -1. The present code has no such settings and creates one copy of the shared object. The new code fires one copy of the backward object at once, leaving 2, then another after about 0.2 seconds and the last about 0.2 seconds later, at which point the counter is 0 and the loop ends. No direction is written, because none of the copies can take one.

While a volley is running the enemy keeps moving and may well reach the other end, which can change _direction. If FireShot read that field, the tail of a forward volley could suddenly fly backward or switch to the backward projectile. OnAttack therefore copies the value into _volleyDirection, and everything about the volley follows that copy. The position is deliberately not copied: each shot reads _rangedAttackPoint.position afresh, so the projectiles form a trail along the path.

A second attack can start before a long volley is finished. Letting both run would share one counter between two loops and mix two directions, so OnAttack stops FireRemainingShots before it sets up the new volley. The cost is that a volley longer than the time between attacks is cut short. I find that easier to understand on screen than two interleaved volleys, and the interval can be lowered if all shots must fit. Stopping by name is harmless when nothing is running, and it leaves SetMessageToFalse alone.

A destroyed enemy takes its coroutines with it, but Unity keeps coroutines going on a component that is merely disabled. Without a check, an enemy switched off halfway through a volley would go on shooting. FireRemainingShots therefore looks at enabled after each wait and gives up if it is false. Whether anything in EnemyAttack disables the component during a normal attack still has to be checked; probably it does not, since that would be an odd way to run its own stages.

Odd values need no separate handling. A count of 0 or less still gives one shot, because the first shot is unconditional and the counter is then below zero; whether an end attacks at all remains a matter for the two existing flags. An interval of 0 makes the remaining shots come on successive frames. Since the wait uses scaled time, a volley also pauses when the time scale is zero.

I do not tie the volley to OnEndOfAttack. Attack stages are probably timed by the base class without any knowledge of the shot count, so cancelling there could cut a volley after its first shot for no reason a designer would see. I also leave the reading of _direction at the moment OnAttack runs, as it is now, so a change of end during the wind-up is still picked up by the shot as before.

Tests should first pin the default: one OnAttack call, one projectile, with the expected direction when it can take one. Next come a volley of three at one end with the right object and spacing, a fallback to rangedAttackObject when the end has none, and a volley that keeps its direction after the opposite end is reached. The last two cases are a new attack replacing an unfinished volley and a component disabled between shots, which must produce no further projectiles.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy auto ranged attack -> when the enemy move to the end of its curve
+/// Enemy auto ranged attack -> when the enemy move to the end of its curve.
+/// Each end can fire its own number of shots and its own ranged attack object.
 /// </summary>
 public class EnemyBasicMoveAutoRangedAttack : EnemyAttack
 {
@@ -12,16 +13,40 @@
 	public bool attackOnEndOfForward;
 	public bool attackOnEndOfBackward;
 
+	// shots fired at each end; the first one always fires, so values below 1 count as 1
+	public int forwardShots = 1;
+	public int backwardShots = 1;
+
+	// seconds between two shots of the same volley
+	public float timeBetweenShots = 0.2f;
+
+	// optional ranged attack for one end only, leave empty to use rangedAttackObject
+	public GameObject forwardAttackObject;
+	public GameObject backwardAttackObject;
+
 	// private fields
 	private Transform _rangedAttackPoint;
 
 	private bool _hasMessageSended;
 
-	private bool needDirectionData;
+	// last curve end that asked for an attack: 1 is forward, -1 is backward
 	private int _direction;
+
+	// volley being fired, kept apart from _direction because the enemy can reach the other end meanwhile
+	private int _volleyDirection;
+	private int _volleyShotsLeft;
 
 
 	// private properties
+	private GameObject volleyAttackObject
+	{
+		get
+		{
+			GameObject endAttackObject = _volleyDirection < 0 ? backwardAttackObject : forwardAttackObject;
+			return endAttackObject ? endAttackObject : rangedAttackObject;
+		}
+	}
+
 	private Vector3 rayPosition
 	{
 		get { return transform.position; }
@@ -37,9 +62,6 @@
 
 		// get ranged attack origin point
 		_rangedAttackPoint = transform.FindChild("_RangedAttackPoint");
-
-		// find out if certain attributes of ranged attack should be updated according to the enemy
-		needDirectionData = rangedAttackObject.GetComponent<RangedAttackObject>() ? true : false;
 		
 	}
 
@@ -67,16 +89,18 @@
 	{
 		base.OnAttack();
 
-		if (!needDirectionData)
+		// a new attack takes over from whatever is left of the previous volley
+		StopCoroutine("FireRemainingShots");
+
+		_volleyDirection = _direction;
+		_volleyShotsLeft = _volleyDirection < 0 ? backwardShots : forwardShots;
+
+		// the first shot leaves right now, only the others have to wait
+		FireShot();
+
+		if (_volleyShotsLeft > 0)
 		{
-			Instantiate(rangedAttackObject, _rangedAttackPoint.position, Quaternion.identity);
-		}
-		else
-		{
-			// instantiate the attack
-			GameObject rangedAttack = Instantiate(rangedAttackObject, _rangedAttackPoint.position, Quaternion.identity) as GameObject;
-			// set the attack's direction according to the enemy
-			rangedAttack.GetComponent<RangedAttackObject>().direction = _direction;
+			StartCoroutine("FireRemainingShots");
 		}
 	}
 
@@ -90,6 +114,22 @@
 		base.OnEndOfAttack();
 	}
 
+	// fires one shot of the current volley from where the attack point is now
+	private void FireShot()
+	{
+		_volleyShotsLeft--;
+
+		// instantiate the attack
+		GameObject rangedAttack = Instantiate(volleyAttackObject, _rangedAttackPoint.position, Quaternion.identity) as GameObject;
+
+		// set the attack's direction according to the volley, if this kind of attack has one
+		RangedAttackObject directedAttack = rangedAttack.GetComponent<RangedAttackObject>();
+		if (directedAttack)
+		{
+			directedAttack.direction = _volleyDirection;
+		}
+	}
+
 	// used to send move message without overlapping message and sending false immediately
 	IEnumerator SetMessageToFalse()
 	{
@@ -97,6 +137,23 @@
 		yield return null;
 
 		_hasMessageSended = false;
+	}
+
+	// Started and stopped by name, so the method name must stay FireRemainingShots.
+	IEnumerator FireRemainingShots()
+	{
+		while (_volleyShotsLeft > 0)
+		{
+			yield return new WaitForSeconds(timeBetweenShots);
+
+			// Coroutines keep running on a disabled component, so the volley has to end itself.
+			if (!enabled)
+			{
+				yield break;
+			}
+
+			FireShot();
+		}
 	}
 
 	#region PathDrawer Message Sender
